The anonymous visitor service remembers only one chat: whenever a new active chat is set, the previous one is overwritten and lost. A visitor who moves between conversations has no way back to an earlier chat, and the UI cannot show a "recent chats" list without keeping its own separate storage. The service should also remember the chats the visitor was recently active in, most recent first and with a small fixed limit, and let one be forgotten again. Existing behaviour for the visitor id and the active chat id must stay exactly as it is.

Right now the service keeps two values in local storage. One is the visitor id, created on first use by `GetOrCreateUserIdAsync`. The other is the active chat id, written by `SetUserActiveChatIdAsync` and read back unchanged by `GetUserActiveChatIdAsync`. Because the active chat sits under a single key, every call to `SetUserActiveChatIdAsync` with a non-blank id replaces the previous value. After a visitor goes from chat "a" to chat "b", the browser holds only "b", and nothing on this side of the app still knows "a" existed. A visitor-facing list of earlier conversations needs that history, and this service is the one that owns the visitor's browser-side state.

I will keep the history under a new key, `cb_anonymous_user_recent_chat_ids`, next to the two existing keys. The existing keys and their plain-string values stay untouched, so data already saved in browsers keeps working. I will store the list as a JSON array of strings through `System.Text.Json`. That is part of the standard library, and the storage service takes and returns plain strings, so serialising the list is the natural way to put it under one key. Another option would be numbered keys, one per chat. That would spread the history over an unknown number of entries, and since I can only read and write single keys, trimming them would be awkward.

The history is updated inside `SetUserActiveChatIdAsync`, in the same branch that already writes the active chat id. A blank id is still ignored completely, so it neither replaces the active chat nor touches the list, and I will extend the existing comment to say so. When a real id arrives, I read the list, remove any earlier copies of that id, put it at the front, and cut the list down to `MAX_RECENT_CHAT_IDS` (10). For example, with the list ["b","a"], setting "a" today only changes the active chat to "a". With the change, the active chat still becomes "a" and the list becomes ["a","b"]. Setting an eleventh distinct id drops the oldest entry at the end.

Reading is done by a private helper. Local storage can be edited by hand or left in a bad state, so the helper has to be tolerant. A missing or blank value gives an empty list. Text that is not valid JSON raises a `JsonException`, which I catch and turn into an empty list. The next write then replaces the broken value with a clean one. A list that parses but contains blanks or duplicates is cleaned up by filtering out blank entries, removing duplicates while keeping the first (most recent) copy, and capping the length. I deliberately catch only `JsonException`, not every exception. A failure in the storage call itself should still reach the caller, exactly as it does for the existing methods.

Two public methods make up the new surface. `GetUserRecentChatIdsAsync` returns the cleaned list as `IReadOnlyList<string>`, so callers cannot assume they are changing stored state. `RemoveUserRecentChatIdAsync` forgets a single chat, for example when the visitor closes it. It ignores blank ids, the same way the setter does, and writes back only when something was actually removed, so a no-op call does no storage write. Removing a chat from the history does not clear the active chat id. The active id stays under its own key, and I cannot remove keys here, only overwrite them with values. So a caller that forgets the active chat should then set a new active chat itself.

The only other changes are the extra `using` lines for collections, LINQ and JSON, the two new constants, and updating the setter's doc comment so it mentions the history. The service is still registered as scoped and resolved the same way in the host tests, and none of the existing method signatures change.

A test should check several cases: ids come back newest first without duplicates after setting "a", "b", "a"; the list never grows past ten; a blank id leaves both the active chat and the list unchanged; a stored value that is not JSON reads as empty and is repaired on the next set; and removal deletes only the given id while the active chat id keeps its value.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using SeldeLia.DevKit.Core.Extensions;
 
@@ -13,6 +16,8 @@
     private readonly LocalStorageService _localStorageService = localStorageService;
     private const string ANONYMOUS_USER_ID_KEY = "cb_anonymous_user_id";
     private const string ANONYMOUS_USER_ACTIVE_CHAT_ID_KEY = "cb_anonymous_user_active_chat_id";
+    private const string ANONYMOUS_USER_RECENT_CHAT_IDS_KEY = "cb_anonymous_user_recent_chat_ids";
+    private const int MAX_RECENT_CHAT_IDS = 10;
 
 
 
@@ -44,18 +49,80 @@
     /// </summary>
     /// <para>This method stores the specified chat ID,
     /// allowing the application to track which chat session the user is currently engaged with. The chat ID is saved
-    /// to local storage, making it accessible for future operations.</para>
+    /// to local storage, making it accessible for future operations. The chat is also moved to the front of the
+    /// user's recent chats list, which keeps at most <see cref="MAX_RECENT_CHAT_IDS"/> entries.</para>
     /// <param name="chatId">The identifier of the chat to set as active. This value cannot be null, empty, or consist only of white-space
     /// characters.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
     public async Task SetUserActiveChatIdAsync(string chatId)
     {
         // Blank ids are ignored without error, so the previously stored active chat stays in
-        // place.
+        // place and the recent chats list is left untouched.
         if (!chatId.IsNullOrEmptyOrWhiteSpace())
         {
             await _localStorageService.SetItemAsync(ANONYMOUS_USER_ACTIVE_CHAT_ID_KEY, chatId);
+
+            List<string> recentChatIds = await ReadRecentChatIdsAsync();
+            recentChatIds.RemoveAll(id => id == chatId);
+            recentChatIds.Insert(0, chatId);
+            if (recentChatIds.Count > MAX_RECENT_CHAT_IDS)
+            {
+                recentChatIds.RemoveRange(MAX_RECENT_CHAT_IDS, recentChatIds.Count - MAX_RECENT_CHAT_IDS);
+            }
+            await WriteRecentChatIdsAsync(recentChatIds);
         }
+    }
+
+    /// <summary>
+    /// Asynchronously retrieves the chats the anonymous user has recently been active in, most recent first.
+    /// </summary>
+    /// <returns>A task whose result is the recent chat identifiers; empty if none are stored or the stored list
+    /// cannot be read.</returns>
+    public async Task<IReadOnlyList<string>> GetUserRecentChatIdsAsync()
+    {
+        return await ReadRecentChatIdsAsync();
+    }
+
+    /// <summary>
+    /// Asynchronously removes a chat from the user's recent chats list. The active chat id is not changed.
+    /// </summary>
+    /// <param name="chatId">The identifier of the chat to forget. Blank values are ignored.</param>
+    /// <returns>A task that represents the asynchronous operation.</returns>
+    public async Task RemoveUserRecentChatIdAsync(string chatId)
+    {
+        if (chatId.IsNullOrEmptyOrWhiteSpace())
+        {
+            return;
+        }
+        List<string> recentChatIds = await ReadRecentChatIdsAsync();
+        if (recentChatIds.RemoveAll(id => id == chatId) > 0)
+        {
+            await WriteRecentChatIdsAsync(recentChatIds);
+        }
+    }
+
+    private async Task<List<string>> ReadRecentChatIdsAsync()
+    {
+        string json = await _localStorageService.GetItemAsync(ANONYMOUS_USER_RECENT_CHAT_IDS_KEY);
+        if (json.IsNullOrEmptyOrWhiteSpace())
+        {
+            return [];
+        }
+        try
+        {
+            List<string> chatIds = JsonSerializer.Deserialize<List<string>>(json);
+            return chatIds?.Where(id => !id.IsNullOrEmptyOrWhiteSpace()).Distinct().Take(MAX_RECENT_CHAT_IDS).ToList() ?? [];
+        }
+        catch (JsonException)
+        {
+            // A corrupted stored list is treated as empty and overwritten on the next write.
+            return [];
+        }
+    }
+
+    private async Task WriteRecentChatIdsAsync(List<string> chatIds)
+    {
+        await _localStorageService.SetItemAsync(ANONYMOUS_USER_RECENT_CHAT_IDS_KEY, JsonSerializer.Serialize(chatIds));
     }
 
     /// <summary>
